The part-take-apart view repeats the same work over and over. Each of the three part-info picks copies a dozen lines that grey out the shadow models, switch the per-part labels and fill the info panel. The blue-flash "click this next" step is written out separately in both sequences and again in Hit03Chai and Hit04Zhuang. A change to the fade alpha, the panel size or the flash colour therefore has to be made in several places, and the copies can drift apart. Each of these behaviours should live in one place, and nothing the user sees should change.

The class drives three interactive modes from one raycast in Update. Two of them, take-apart and put-together, are two-click sequences. Each click on the expected part does the same four things: it switches off that part's BoxCollider, stops its highlight flash, plays a step clip on baoJianSun's Animation, and then either marks the next part or re-enables the target collider. This pattern is written out four times, with only the part, the highlight and the clip name changing. Marking the next part means enabling its collider and calling FlashingOn(Color.clear, Color.blue, 0.8f). That happens twice in Update and once each in Hit03Chai and Hit04Zhuang, where the starting part is made clickable.

The third mode, part-info, is worse. For each of the three names it sets three shadow material colours and three label active states, then assigns the sprite, the name and a fixed panel size. The three branches differ only in which shadow and label are picked, which sprite is used and which name is shown. Everything else is repeated verbatim, so each branch holds about a dozen near-identical lines. The grey value 0.58 appears in all nine colour assignments, the faded alpha 0.15 appears six times and the size 360 by 709 appears three times. Hit05BuJian repeats part of this again by switching all three per-part labels off by hand.

The cause is that nothing names these operations. The class already has small helpers such as ColliderControlF, FlashClose and BiaoZhuF for whole-group actions, but none for "one step of a sequence", "mark the next part" or "select this part". I want to add those in the same style: private, void, next to the existing helpers, with the same summary-comment form.

For the sequences I am choosing two helpers rather than one. A single "advance from A to B" helper would cover step one of each sequence, but the final step re-enables target instead of marking a part. The start of each sequence in Hit03Chai and Hit04Zhuang marks a part without playing any step. With PlayStep(part, flash, clip) and MarkNextStep(part, flash), each of those call sites reads as what it does: step one is PlayStep then MarkNextStep, and step two is PlayStep then target.enabled = true. The Hit methods call MarkNextStep for their starting part. I keep the target assignment at the call site because it belongs to the sequence, not to the step.

For part-info, SelectBuJian takes the picked shadow, the picked label, the sprite and the display name. I considered passing an index and keeping the shadows, labels and sprites in arrays. But the fields are public inspector references that other scenes are probably wired to, and I do not want to change how they are serialised. Passing the objects themselves keeps every field as it is. SelectBuJian shades each of bJS01T, bJS02T and bJS03T through a small ShadeBuJian helper that compares the shadow with the picked one. It gives alpha 1f on a match and 0.15f otherwise, always with grey 0.58. The labels go through ShowBuJianLabel, which sets each of biaoZhuT01 to biaoZhuT03 active exactly when it is the picked one. Passing null hides all three, which is exactly what Hit05BuJian needs, so that method can use the same helper.

As an example, when the user holds the button over "SMJG01_JTS_TiuiZu" in part-info mode, the present lines set bJS01T's colour to (0.58, 0.58, 0.58, 1) and bJS02T and bJS03T to alpha 0.15. They show biaoZhuT01 and hide the other two labels, then put sprite01 and "腿足" on the panel at 360 by 709. Under the new lines, SelectBuJian(bJS01T, biaoZhuT01, sprite01, "腿足") gives the same results. ShadeBuJian sees bJS01T equal to the picked shadow and gives alpha 1. The other two differ and get 0.15. ShowBuJianLabel activates only biaoZhuT01, and the panel receives the same sprite, text and size.

The one ordering difference is that the original branches coloured the picked shadow first and then the other two, while the helper always goes 01, 02, 03. Each assignment touches a different renderer's material, so the final colours are identical. The same is true of the labels.

A take-apart example: after Hit03Chai, a click on "SMJG01_JTS_TiuiZu" today disables bJS01's collider, stops bJSFlash01, plays "JiaTouChai01", enables bJS02's collider and flashes bJSFlash02 blue. With the helpers, PlayStep(bJS01, bJSFlash01, "JiaTouChai01") does the first three and MarkNextStep(bJS02, bJSFlash02) does the last two, in that order. The following click on "SMJG02_JTS_YaZi" becomes PlayStep(bJS02, bJSFlash02, "JiaTouChai02") followed by target.enabled = true.

The put-together branch currently stops the flash before disabling the collider, while take-apart does it the other way round. PlayStep fixes one order. These are independent calls on different components within one frame, so neither order is observable.

In Hit03Chai, the collider enable for bJS01 and the FlashingOn for bJSFlash01 were separated by the animation restart and BiaoZhuF. Merging them into one MarkNextStep call at the collider's position moves the flash-on a few statements earlier. None of the intervening calls touch bJSFlash01, so the state at the end of the method is the same. The existing comment still applies: the call must stay after ColliderControlF, which would otherwise switch the collider back off. The FlashingOff calls for parts 02 and 03 stay as they are.

In Hit04Zhuang, the flash-on for bJSFlash02 and the collider enable for bJS02 are already next to each other at the end of the flash block, so they collapse into one call. The FlashingOff calls for parts 01 and 03 and the StopCoroutine that follows are untouched.

Some things stay outside the helpers on purpose. zhiShiDian.SetActive(true) stays at the top of the part-info block, because the panel opens on any hit even when no name matches. The captured page sprite and the scrollbar reset stay around the three branches, because the reset compares the sprite before and after the whole block. The comments about dragging, sprite capture and scroll reset remain true as written. The example comment about picking the legs stays above the first call, where it still describes what that call produces. The "Each part resets the panel to the same size" remark moves into the helper's summary, which is now where that reset happens.

For edge cases, ShowBuJianLabel(null) relies on none of the label fields being null. If one were unassigned, the original SetActive(false) would already fail on it, so this adds no new failure. The helpers use only calls the file already makes: GetComponent on BoxCollider, MeshRenderer and RectTransform, FlashingOn and FlashingOff, and Animation.Play. No import is needed, and no public member or inspector field changes name. The Lesson registration that refers to this class by type and clip prefixes "JiaTouChai" and "JiaTouZhuang" is unaffected, because every clip name stays literally the same at its call site.

A test would be a play-mode check. It should pin down that, after each part pick, the three shadow alphas are 1, 0.15, 0.15 in the matching rotation and exactly one per-part label is active. After Hit05BuJian no per-part label should be active. It should also confirm that the collider and flash states after each click of both sequences match the order part 01 then part 02 for take-apart, and part 02 then part 01 for put-together, with target enabled only after the second click.

@@ -110,20 +110,15 @@
                 // 02 for step two.
                 if (hit.collider.gameObject.name == "SMJG01_JTS_TiuiZu")
                 {
-                    bJS01.GetComponent<BoxCollider>().enabled = false;
-                    bJSFlash01.FlashingOff();
-                    baoJianSun.transform.GetComponent<Animation>().Play("JiaTouChai01");
-                    bJS02.GetComponent<BoxCollider>().enabled = true;
-                    bJSFlash02.FlashingOn(Color.clear,Color.blue,0.8f);
+                    PlayStep(bJS01, bJSFlash01, "JiaTouChai01");
+                    MarkNextStep(bJS02, bJSFlash02);
                 }
 
                 // Hit03Chai leaves bJS02's collider disabled, and only step one enables it.
                 // Finishing here re-enables the target collider.
                 if (hit.collider.gameObject.name == "SMJG02_JTS_YaZi")
                 {
-                    bJS02.GetComponent<BoxCollider>().enabled = false;
-                    bJSFlash02.FlashingOff();
-                    baoJianSun.transform.GetComponent<Animation>().Play("JiaTouChai02");
+                    PlayStep(bJS02, bJSFlash02, "JiaTouChai02");
                     target.enabled = true;
                 }
             }
@@ -137,18 +132,13 @@
             {
                 if (hit.collider.gameObject.name == "SMJG02_JTS_YaZi")
                 {
-                    bJSFlash02.FlashingOff();
-                    bJS02.GetComponent<BoxCollider>().enabled = false;
-                    baoJianSun.transform.GetComponent<Animation>().Play("JiaTouZhuang02");
-                    bJS01.GetComponent<BoxCollider>().enabled = true;
-                    bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
+                    PlayStep(bJS02, bJSFlash02, "JiaTouZhuang02");
+                    MarkNextStep(bJS01, bJSFlash01);
                 }
 
                 if (hit.collider.gameObject.name == "SMJG01_JTS_TiuiZu")
                 {
-                    bJSFlash01.FlashingOff();
-                    bJS01.GetComponent<BoxCollider>().enabled = false;
-                    baoJianSun.transform.GetComponent<Animation>().Play("JiaTouZhuang01");
+                    PlayStep(bJS01, bJSFlash01, "JiaTouZhuang01");
                     target.enabled = true;
                 }
             }
@@ -169,58 +159,18 @@
                 {
                     // For example, picking the legs makes shadow part 01 opaque grey (0.58, 0.58,
                     // 0.58, 1) and fades parts 02 and 03 to alpha 0.15.
-                    bJS01T.GetComponent<MeshRenderer>().material.color =
-                      new Color(0.58f, 0.58f, 0.58f, 1f);
-                    bJS02T.GetComponent<MeshRenderer>().material.color =
-                   new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    bJS03T.GetComponent<MeshRenderer>().material.color =
-                   new Color(0.58f, 0.58f, 0.58f, 0.15f);
-
-                    biaoZhuT01.SetActive(true);
-                    biaoZhuT02.SetActive(false);
-                    biaoZhuT03.SetActive(false);
-
-                    panelContent.sprite = sprite01;
-                    textName.text = "腿足";
-                    // Each part resets the panel to the same size.
-                    panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, 709f);
+                    SelectBuJian(bJS01T, biaoZhuT01, sprite01, "腿足");
                 }
                     
 
                 if (hit.collider.gameObject.name == "SMJG02_JTS_YaZi")
                 {
-                    bJS02T.GetComponent<MeshRenderer>().material.color =
-                   new Color(0.58f, 0.58f, 0.58f, 1f);
-                    bJS01T.GetComponent<MeshRenderer>().material.color =
-                   new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    bJS03T.GetComponent<MeshRenderer>().material.color =
-                   new Color(0.58f, 0.58f, 0.58f, 0.15f);
-
-                    biaoZhuT01.SetActive(false);
-                    biaoZhuT02.SetActive(true);
-                    biaoZhuT03.SetActive(false);
-
-                    panelContent.sprite = sprite02;
-                    textName.text = "牙条";
-                    panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, 709f);
+                    SelectBuJian(bJS02T, biaoZhuT02, sprite02, "牙条");
                 }
 
                 if (hit.collider.gameObject.name == "SMJG03_JTS_BianMo")
                 {
-                    bJS03T.GetComponent<MeshRenderer>().material.color =
-                   new Color(0.58f, 0.58f, 0.58f, 1f);
-                    bJS02T.GetComponent<MeshRenderer>().material.color =
-                   new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    bJS01T.GetComponent<MeshRenderer>().material.color =
-                   new Color(0.58f, 0.58f, 0.58f, 0.15f);
-
-                    biaoZhuT01.SetActive(false);
-                    biaoZhuT02.SetActive(false);
-                    biaoZhuT03.SetActive(true);
-
-                    panelContent.sprite = sprite03;
-                    textName.text = "边抹";
-                    panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, 709f);
+                    SelectBuJian(bJS03T, biaoZhuT03, sprite03, "边抹");
                 }
                 // The scrollbar value of 1 brings the description back to its starting scroll
                 // position when the pick changes, so holding the button does not undo scrolling.
@@ -315,13 +265,12 @@
 
         
         // This must come after ColliderControlF, which would otherwise switch it back off.
-        bJS01.GetComponent<BoxCollider>().enabled = true;
+        MarkNextStep(bJS01, bJSFlash01);
 
         baoJianSun.transform.GetComponent<Animation>().Stop();
         baoJianSun.transform.GetComponent<Animation>().Play("JiaTou_Closed");
         BiaoZhuF();
 
-        bJSFlash01.FlashingOn(Color.clear, Color.blue, 0.8f);
         bJSFlash02.FlashingOff();
         bJSFlash03.FlashingOff();
 
@@ -353,9 +302,7 @@
 
         bJSFlash01.FlashingOff();
         bJSFlash03.FlashingOff();
-        bJSFlash02.FlashingOn(Color.clear, Color.blue, 0.8f);
-
-        bJS02.GetComponent<BoxCollider>().enabled = true;
+        MarkNextStep(bJS02, bJSFlash02);
 
         StopCoroutine("WaiterChai");
         zhiShiDian.SetActive(false);
@@ -377,9 +324,7 @@
         isShouZhuang = false;
         isBuJian = true;
 
-        biaoZhuT01.SetActive(false);
-        biaoZhuT02.SetActive(false);
-        biaoZhuT03.SetActive(false);
+        ShowBuJianLabel(null);
     }
 
     void BiaoZhuT()
@@ -424,6 +369,63 @@
     }
 
     /// <summary>
+    /// Plays one step of a two-click sequence. The clicked part stops being clickable and
+    /// flashing, so the step cannot repeat, and the step clip plays on the whole model.
+    /// </summary>
+    void PlayStep(GameObject part, HighlightableObject flash, string clip)
+    {
+        part.GetComponent<BoxCollider>().enabled = false;
+        flash.FlashingOff();
+        baoJianSun.transform.GetComponent<Animation>().Play(clip);
+    }
+
+    /// <summary>
+    /// Makes a part clickable and marks it with the blue flash as the next one to click.
+    /// </summary>
+    void MarkNextStep(GameObject part, HighlightableObject flash)
+    {
+        part.GetComponent<BoxCollider>().enabled = true;
+        flash.FlashingOn(Color.clear, Color.blue, 0.8f);
+    }
+
+    /// <summary>
+    /// Shows the picked part in part-info mode. Its shadow model turns opaque grey and the other
+    /// two fade, only its own label stays visible, and the panel shows its sprite and name. Each
+    /// part resets the panel to the same size.
+    /// </summary>
+    void SelectBuJian(GameObject pickedShadow, GameObject pickedLabel, Sprite sprite, string partName)
+    {
+        ShadeBuJian(bJS01T, pickedShadow);
+        ShadeBuJian(bJS02T, pickedShadow);
+        ShadeBuJian(bJS03T, pickedShadow);
+
+        ShowBuJianLabel(pickedLabel);
+
+        panelContent.sprite = sprite;
+        textName.text = partName;
+        panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, 709f);
+    }
+
+    /// <summary>
+    /// Colours a shadow model grey, opaque when it is the picked one and at alpha 0.15 otherwise.
+    /// </summary>
+    void ShadeBuJian(GameObject shadow, GameObject pickedShadow)
+    {
+        float alpha = shadow == pickedShadow ? 1f : 0.15f;
+        shadow.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, alpha);
+    }
+
+    /// <summary>
+    /// Shows only the given per-part label. Passing null hides all three.
+    /// </summary>
+    void ShowBuJianLabel(GameObject picked)
+    {
+        biaoZhuT01.SetActive(biaoZhuT01 == picked);
+        biaoZhuT02.SetActive(biaoZhuT02 == picked);
+        biaoZhuT03.SetActive(biaoZhuT03 == picked);
+    }
+
+    /// <summary>
     /// Hides the info panel. In part-info mode, Update shows it again on the next frame the button
     /// is held over any collider.
     /// </summary>
